When a user object keeps its proportions, only the side being edited is held between 1 and 16384. The other side is worked out afterwards and can end up at zero or far above the maximum, and if no reference size is stored yet the resize fails outright.

Both sides should always stay within the limits. When the worked-out side hits a limit, the edited side should follow it so the shape is kept. With no reference size, the current size should become the reference, also when the stretch mode changes. The sizing, restore and undo-closing rules should each exist only once. Ordinary resizes must give the same results as today.

The size branch of HandleSelfPropertyChanged does two things in a fixed order when resizing is allowed. It clamps Size._Width and Size._Height to the range 1 to 16384, and then, if the stretch index is 1, it derives the side that was not edited from the stored size. The derived value is rounded and written straight back. Nothing checks it against the limits, because the clamp has already run by then.

The low end shows the fault most plainly. Take a stored size of 100 by 50 and an edited width of 1. The clamp accepts 1, the ratio is 0.5, and Math.Round(0.5) gives 0 because it rounds a midpoint to the even number. The object ends with a height of 0, exactly the value the clamp's own comment says must not survive. The scale transform is then updated from that.

The high end fails the same way. With a stored size of 50 by 100 and an edited width of 10000, the width is legal, the ratio is 2, and the height is written as 20000, above the 16384 the clamp is meant to enforce. The nested write does raise the handler again, but the isSizeUpdating flag makes that inner call return at once, so nothing corrects the value later either.

The obvious small repair is to clamp the derived side as well. That keeps the limits but breaks the promise of the mode: 10000 by 16384 is no longer the shape of 50 by 100. Running the clamp after the ratio step has the same defect. I want the limit to win and the shape to survive, so when the derived side is cut back, the edited side has to be recomputed from it.

So DeriveSide computes the rounded derived side, limits it, and only if the limit changed it goes back and sets the edited side to the limited value divided by the ratio. For 50 by 100 and a width of 10000, the height becomes 16384 and the width 8192. For 100 by 50 and a width of 1, the height becomes 1 and the width 2. The user sees the typed number change, which is the same kind of correction the clamp already makes for a single side.

For an ordinary edit the arithmetic is untouched. A stored 100 by 50 with a new width of 200 still gives Math.Round(200 * 0.5), which is 100, and the width stays 200. The edited side is not rounded in that path, just as it is not today, so a fractional width passes through unchanged. Only the cases that leave the range give a different answer.

Rounding makes the kept shape approximate at the edge. With 50 by 150 and a height pushed to 16384, the width is 5461, which is as close as whole numbers allow. For very flat shapes the step is coarser: with a reference of 1000 by 1, a width of 400 derives 0, so the result becomes 1000 by 1, the reference itself, while a width of 600 still rounds to a height of 1 and stays 600. I accept that jump, since the alternative is a zero side or a distorted shape.

Some references are so steep that no size satisfies both limits. If the stored size is 1 by 20000, an edited width of 1 derives 20000, which is cut to 16384, and going back gives a width that rounds to 1. The result is 1 by 16384: both sides are legal and the shape is slightly off. I pass the recomputed edited side through the same limiter so that the range always has the last word.

The second gap is the stored size itself. The branch for objects that may not resize tests size for null and takes a clone of the current size as the reference, but the proportional branch reads size._Height and size._Width without that test. With nothing stored it throws, and since the reset of isSizeUpdating is a plain statement further down, the flag stays set and later size changes are ignored. The stretch selection branch reads the same field with no test either. I let all three record the current size as the reference, which is what the existing comment about the first size seen already describes.

A reference with a zero or negative side has no usable proportions. Today a stored height of 0 drives the ratio to 0 and the derived height with it, and two zero sides give a value that is not a number. In that case I leave the two sides independent, each already clamped. That seems better than inventing a ratio, and it does not overwrite the stored size, which probably matters to the restore step elsewhere in the class.

Putting the rule in place inline would add more branches to a body that already writes the pair of sides in several forms: the clamp, the two ratio cases, the restore for fixed objects and the restore on a stretch change. All of them come down to writing the sides that differ and perhaps knowing whether anything changed. ApplySize does that and returns the answer, and RestoreReferenceSize builds on it, so the stretch branch can still call UpdateScaleTransform only when a side moved.

The closing of the compound undo step is also written out twice in the stretch handling, once for a loaded background and once after the size restore. I move it to CloseCompoundUndo beside GetParentView, which already performs the same visual parent lookup. The tests stay with the callers, because the background case decides from a value captured before it sets the selection to 0, and that setter can run the handler again. Folding the test into the helper would quietly change that decision.

CanResize itself keeps its meaning, which matters because the resize thumbs and the dashboard ask it before they act. The fixed-size rule, where stretch index 2 counts the same as a template that forbids resizing, becomes a private property next to it, as does the index 1 rule. One point still has to be checked: writing back the edited side probably raises its own changing notification, so undoing a limited resize should be tried to confirm that it returns to the earlier size. The existing clamp writes go through the same setters, so I expect no new kind of entry.

Tests should pin the results as pairs. With stretch index 1 and a reference of 100 by 50, a width of 200 gives 200 by 100, a height of 100 gives 200 by 100, and a width of 1 gives 2 by 1. With 50 by 100, a width of 10000 gives 8192 by 16384. A further case should start with no stored size, edit the width, see no exception and find that a second edit is proportional to the first result. A stretch change with a stored size should still restore both sides.

@@ -12,12 +12,13 @@
 {
     public partial class GUserObject : AbstractGObjectWithActionRotatable, IEventHandler
     {
+        // Limits for a side of a resizable user object, whether the side is edited or derived.
+        const double MinUserObjectSide = 1d;
+        const double MaxUserObjectSide = 16384d;
+
         void HandleSelfPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             Brush? selBrush;
-            double valueW, valueH, ratioW, ratioH;
-            GView? gv;
-            bool sizeChanged = false;
             if (_component == null)
                 return;
             if (e.PropertyName == "IsCommonPropertyEqual")
@@ -68,55 +69,19 @@
                 // Re-entrancy guard: the Size writes below raise this handler again, and without
                 // the flag the clamp and aspect steps would recurse.
                 isSizeUpdating = true;
-                // Stretch index 2 is treated as a fixed size, the same as when the template does
-                // not allow resizing.
-                if (CanResize == true && Stretch.SelectedIndex != 2)
-                {
-                    // Each side is kept between 1 and 16384, so a zero or negative entry becomes
+                if (HasFixedSize == false)
+                {
+                    // Each side is limited on its own first, so a zero or negative entry becomes
                     // 1.
-                    valueW = Math.Clamp(Size._Width, 1d, 16384d);
-                    valueH = Math.Clamp(Size._Height, 1d, 16384d);
-                    if (valueW != Size._Width)
-                        Size._Width = valueW;
-                    if (valueH != Size._Height)
-                        Size._Height = valueH;
-                    if (Stretch.SelectedIndex == 1)
-                    {
-                        if (e.PropertyName == "Width")
-                        {
-                            // The ratio comes from the stored size, taken before this edit, so a
-                            // width changed from 100 to 200 with a stored 100 x 50 gives a height
-                            // of round(200 * 0.5) = 100.
-                            ratioH = size._Height / size._Width;
-                            valueH = Math.Round(Size._Width * ratioH);
-                            if (valueH != Size._Height)
-                                Size._Height = valueH;
-                        }
-                        else if (e.PropertyName == "Height")
-                        {
-                            // The same rule applied to height: with a stored 100 x 50 and a new
-                            // height of 100, the width becomes round(100 * 2) = 200.
-                            ratioW = size._Width / size._Height;
-                            valueW = Math.Round(Size._Height * ratioW);
-                            if (valueW != Size._Width)
-                                Size._Width = valueW;
-                        }
-                    }
+                    ApplySize(LimitSide(Size._Width), LimitSide(Size._Height));
+                    if (KeepsProportions == true)
+                        FitSizeToProportions(e.PropertyName);
                     UpdateScaleTransform();
                     base.ProcessPropertyChanged(sender, e);
                 }
-                else if (size != null)
-                {
-                    if (Size._Width != size._Width)
-                        Size._Width = size._Width;
-                    if (Size._Height != size._Height)
-                        Size._Height = size._Height;
-                }
                 else
                 {
-                    // The first size seen with no stored size becomes the reference for later
-                    // restores and aspect ratios.
-                    size = (GSize)Size.Clone();
+                    RestoreReferenceSize();
                 }
                 isSizeUpdating = false;
                 return;
@@ -137,40 +102,20 @@
                     if (this.stretch.SelectedIndex != 0)
                         this.stretch.SelectedIndex = 0;
                     if (ownsCompoundUndo == true)
-                    {
-                        gv = WPFHelper.GetVisualParent<GView>(Component);
-                        if (gv != null && gv.IsCompoundindDo == true)
-                            gv.EndCompoundDo();
-                        isCompoundUndoActive = false;
-                    }
+                        CloseCompoundUndo();
                 }
                 else if (isSizeUpdating == false)
                 {
                     // The flag stops the Size writes below from running this restore again through
                     // this branch.
                     isSizeUpdating = true;
-                    if (Size._Width != size._Width)
-                    {
-                        Size._Width = size._Width;
-                        sizeChanged = true;
-                    }
-                    if (Size._Height != size._Height)
-                    {
-                        Size._Height = size._Height;
-                        sizeChanged = true;
-                    }
-                    if (sizeChanged == true)
+                    if (RestoreReferenceSize() == true)
                         UpdateScaleTransform();
                     isSizeUpdating = false;
                     // A compound undo step opened elsewhere is closed here, so the stretch change
                     // and the size restore undo together.
                     if (isCompoundUndoActive == true)
-                    {
-                        gv = WPFHelper.GetVisualParent<GView>(Component);
-                        if (gv != null && gv.IsCompoundindDo == true)
-                            gv.EndCompoundDo();
-                        isCompoundUndoActive = false;
-                    }
+                        CloseCompoundUndo();
                 }
                 SetChanged("Stretch");
                 return;
@@ -181,6 +126,78 @@
                 return;
             }
             base.ProcessPropertyChanged(sender, e);
+        }
+
+        static double LimitSide(double side)
+        {
+            return Math.Clamp(side, MinUserObjectSide, MaxUserObjectSide);
+        }
+
+        // Writes only the sides that differ and tells whether anything was written. Callers set
+        // isSizeUpdating first, because each write raises the property handler again.
+        bool ApplySize(double width, double height)
+        {
+            bool changed = false;
+            if (Size._Width != width)
+            {
+                Size._Width = width;
+                changed = true;
+            }
+            if (Size._Height != height)
+            {
+                Size._Height = height;
+                changed = true;
+            }
+            return changed;
+        }
+
+        // Puts the stored size back and tells whether a side changed. The first size seen with no
+        // stored size becomes the reference for later restores and aspect ratios.
+        bool RestoreReferenceSize()
+        {
+            if (size == null)
+            {
+                size = (GSize)Size.Clone();
+                return false;
+            }
+            return ApplySize(size._Width, size._Height);
+        }
+
+        // Derives the side that was not edited from the proportions of the stored size.
+        void FitSizeToProportions(string? editedName)
+        {
+            double width, height;
+            if (editedName != "Width" && editedName != "Height")
+                return;
+            if (size == null)
+            {
+                // Nothing to compare with yet: the current size becomes the reference.
+                RestoreReferenceSize();
+                return;
+            }
+            // A reference without a real area has no proportions to keep.
+            if (size._Width <= 0d || size._Height <= 0d)
+                return;
+            width = Size._Width;
+            height = Size._Height;
+            // With a stored 100 x 50, a new width of 200 gives a height of round(200 * 0.5) = 100,
+            // and a new height of 100 gives a width of round(100 * 2) = 200.
+            if (editedName == "Width")
+                height = DeriveSide(ref width, size._Height / size._Width);
+            else
+                width = DeriveSide(ref height, size._Width / size._Height);
+            ApplySize(width, height);
+        }
+
+        // Returns the derived side within the limits. When a limit cuts it, the edited side is
+        // worked back from it, so a stored 100 x 50 with a new width of 1 gives 2 x 1.
+        static double DeriveSide(ref double editedSide, double ratio)
+        {
+            double derived = Math.Round(editedSide * ratio);
+            double limited = LimitSide(derived);
+            if (limited != derived)
+                editedSide = LimitSide(Math.Round(limited / ratio));
+            return limited;
         }
 
         public override bool SetNotificationChange()
@@ -212,6 +229,15 @@
             return WPFHelper.GetVisualParent<GView>(Component);
         }
 
+        // Ends the compound undo step in the parent view, if one is still open there.
+        void CloseCompoundUndo()
+        {
+            GView? gv = GetParentView();
+            if (gv != null && gv.IsCompoundindDo == true)
+                gv.EndCompoundDo();
+            isCompoundUndoActive = false;
+        }
+
         void HandleObjectTagsChanging(object? sender, PropertyChangingEventArgs e)
         {
             SetChanging("ObjectTags");
@@ -243,6 +269,19 @@
             }
         }
 
+        // Stretch index 2 is treated as a fixed size, the same as when the template does not
+        // allow resizing.
+        bool HasFixedSize
+        {
+            get { return CanResize == false || Stretch.SelectedIndex == 2; }
+        }
+
+        // Stretch index 1 ties the two sides together through the stored size.
+        bool KeepsProportions
+        {
+            get { return Stretch.SelectedIndex == 1; }
+        }
+
 #if false // repeat of GUserObject.cs
         [Browsable(false)]
         public bool LoadingTemplate
